The test booking page gives no sign of what went wrong when it comes up empty. If loading a clinic's tests fails, the exception is caught and thrown away, so the list is silently blank. A missing or unknown clinic id, or two clinics sharing the same id, leaves the labels unchanged without any trace. The two searches report nothing about what they looked for or found. I want the page to record these outcomes and failures in the ASP.NET trace and in the normal diagnostics listeners. What users see and what callers get must stay exactly as it is.

This page has three paths that touch the database. loadbyQS reads the clinic whose sl equals the query-string id and copies ClinicName, ClinicAddress and ClinicDescription into the labels. loadservices binds every clinictest row for that id to lvacservice. searchtests does the same with an extra LIKE filter on testname or testshort, depending on which button was pressed. None of the three leaves any record of what it did.

The worst gap is the catch in loadservices. It declares `ex`, never uses it, closes the connection and moves on. Its own comment says the exception is discarded and the list is left unbound. A bad connection string, a renamed column or a timeout all look the same to the visitor: an empty list of tests. Nothing tells an operator which of these happened. There is a second trap. The catch calls con.Close() first. If the failure came from dbconn before con was assigned, which is probably possible when the SqlConnection constructor rejects the string, that call throws a NullReferenceException that replaces the real cause.

loadbyQS has a quieter weakness. Its comment already admits that no matching clinic leaves the labels unchanged and several matches leave the last row's values. Both are data problems worth knowing about, but the loop does not count rows, so neither case can be told apart from a normal load. A request with no id at all reaches the query with a null parameter and fails the same silent way.

The search handlers pass only the SQL and the raw text box value. searchtests therefore has no idea whether it is searching by name or by short name, and it reports neither the term nor the number of matches.

For the sink I want two outputs. The first is the page's own Trace, a TraceContext, which is the natural place in Web Forms to follow one request when tracing is switched on. The second is System.Diagnostics.Trace, so that warnings and errors reach configured listeners even when page tracing is off. Inside a Page subclass the bare name Trace resolves to the TraceContext property. Importing System.Diagnostics would therefore not let me write Trace.TraceError, so I fully qualify that one call and need no new using. I add a small TraceCategory constant so everything from this page groups together. Two private helpers sit next to the fields: logtrace for informational lines, and logwarning for problems, which takes an optional exception. logwarning always writes Trace.Warn. It then sends TraceError to the listeners when there is an exception and TraceWarning when there is not. I considered pulling in a logging library instead, but the file uses nothing of the kind, and the platform's own trace is enough.

In loadservices I write a line before the query naming the clinic id, and a line after DataBind with the row count. In the catch, the warning goes first and includes the id and the exception, and only then does con.Close() run. If closing throws, the cause is already recorded. The exception is still swallowed and the list still left unbound, because callers and visitors must see the same page as today. I reword the catch comment so it no longer claims the exception is simply discarded.

In loadbyQS I read the id once into a local and pass that same value as the parameter. Convert.ToString on a string returns it unchanged, null included, so the query receives exactly what it did before. An empty or missing id gives a warning up front. The loop gains a counter. After the reader and connection are closed, zero matches gives a warning that the labels are left unchanged, more than one gives a warning that names the count and says the last row won, and exactly one gives a trace line with the loaded name. The label assignments themselves stay untouched, and I extend the existing comment to say both odd cases are now reported.

searchtests takes a field name between the SQL and the search text. It is private, and only the two click handlers call it, so the signature change stays inside the page. The handlers pass "testname" and "testshort" to match the column each SQL string filters on. I trim the term once and use the same value for the LIKE pattern and the log line, so the parameter stays "%" + term + "%". TextBox.Text is never null, so trimming before dbconn adds no new failure. The body goes inside a try whose catch logs the field, term and exception and then rethrows with a bare throw. Search failures still surface exactly as they do now, stack trace included. I deliberately add no finally: closing the connection on failure would be a behaviour change that belongs in a different task.

Two examples. Take a request with id 7, where clinic has one row with sl 7 and clinictest has three rows for clinic 7. Today the page renders the clinic and three tests and records nothing. After the change it renders the same page, and the trace shows "Loaded clinic '…' for id '7'." with the clinic name from lbllabname, then "Loading all tests for clinic id '7'.", and "Bound 3 test(s) for clinic id '7'.". Now take a request with no id at all. Today the labels keep their markup values, the list is empty and nothing is logged. After the change the page is identical, but the warnings "No clinic id in the query string…" and "No clinic with sl ''…" appear, because a null id concatenates as an empty string. Whatever loadservices then finds or fails on is recorded the same way.

Edge cases: a search that matches nothing is a normal outcome, so it gets a trace line with a zero count, not a warning. Only data anomalies and exceptions become warnings. User-typed search terms go into the trace, which is where a developer following the request expects them. They are never put into SQL text, since the parameters are unchanged. Trace.Warn accepts a null exception, so the no-exception warnings need no separate path for the page trace.

Nothing outside the page needs to change. The tests that open the page with a clinic id still get the same HTML, because every new line only writes to trace outputs. A useful test would attach a listener to System.Diagnostics.Trace and check three things. An unknown id produces the no-clinic warning while the page still renders. A valid id produces no warnings at all. A deliberately broken load records an error and the exception while still returning an empty list rather than an error page.

@@ -23,6 +23,33 @@
         SqlCommand com;
         SqlConnection con;
         SqlDataReader dr;
+        // Category under which this page's messages appear in the trace output.
+        private const string TraceCategory = "testbookingpage";
+
+        /// <summary>
+        /// Writes an informational message to the page trace.
+        /// </summary>
+        private void logtrace(string message)
+        {
+            Trace.Write(TraceCategory, message);
+        }
+
+        /// <summary>
+        /// Writes a warning to the page trace and to the System.Diagnostics listeners, so problems
+        /// are recorded even when page tracing is switched off. ex may be null.
+        /// </summary>
+        private void logwarning(string message, Exception ex)
+        {
+            Trace.Warn(TraceCategory, message, ex);
+            if (ex == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: {1}", TraceCategory, message);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceError("{0}: {1} {2}", TraceCategory, message, ex);
+            }
+        }
         /// <summary>
         /// Opens a new connection from the "cs" connection string into con; each caller closes it.
         /// </summary>
@@ -48,6 +75,7 @@
             try
             {
                 lvacservice.Items.Clear();
+                logtrace("Loading all tests for clinic id '" + Convert.ToString(Request.QueryString["id"]) + "'.");
 
                 dbconn();
                 using (SqlCommand com = new SqlCommand())
@@ -63,66 +91,101 @@
                         sda.Fill(dt);
                         lvacservice.DataSource = dt;
                         lvacservice.DataBind();
+                        logtrace("Bound " + dt.Rows.Count + " test(s) for clinic id '" + Convert.ToString(Request.QueryString["id"]) + "'.");
                     }
                 }
                 con.Close();
             }
             catch (Exception ex)
             {
-                // Any failure closes the connection and discards the exception, leaving the list
-                // unbound.
+                // Any failure is recorded first, then the connection is closed and the exception is
+                // not rethrown, leaving the list unbound. Logging before closing keeps the cause
+                // even if closing fails.
+                logwarning("Loading tests for clinic id '" + Convert.ToString(Request.QueryString["id"]) + "' failed; the test list is left unbound.", ex);
                 con.Close();
             }
         }
 
         private void loadbyQS()
         {
+            string id = Convert.ToString(Request.QueryString["id"]);
+            if (String.IsNullOrEmpty(id))
+            {
+                logwarning("No clinic id in the query string; no clinic or tests can match.", null);
+            }
             dbconn();
             String sql;
             sql = "select * from clinic where sl=@id";
             com = new SqlCommand(sql, con);
-            com.Parameters.AddWithValue("@id", Convert.ToString(Request.QueryString["id"]));
+            com.Parameters.AddWithValue("@id", id);
             dr = com.ExecuteReader();
+            int matched = 0;
             // No matching clinic leaves the labels unchanged; several matches leave the last row's
-            // values.
+            // values. Both cases are reported as warnings.
             while (dr.Read())
             {
+                matched++;
                 lbladdress.Text = Convert.ToString(dr["ClinicAddress"]);
                 lblclinicdescription.Text = Convert.ToString(dr["ClinicDescription"]);
                 lbllabname.Text = Convert.ToString(dr["ClinicName"]);
             }
             dr.Close();
             con.Close();
+            if (matched == 0)
+            {
+                logwarning("No clinic with sl '" + id + "'; the clinic labels are left unchanged.", null);
+            }
+            else if (matched > 1)
+            {
+                logwarning(matched + " clinics share sl '" + id + "'; the labels show the last one read.", null);
+            }
+            else
+            {
+                logtrace("Loaded clinic '" + lbllabname.Text + "' for id '" + id + "'.");
+            }
         }
 
         protected void btnsearchname_Click(object sender, EventArgs e)
         {
             // Filters the clinic's tests by full name using txtsearchname.
-            searchtests("select * from clinictest where clinicid=@id and testname like @search order by testshort asc", txtsearchname.Text);
+            searchtests("select * from clinictest where clinicid=@id and testname like @search order by testshort asc", "testname", txtsearchname.Text);
         }
 
         protected void btnsearch_Click(object sender, EventArgs e)
         {
             // Filters by short name using the separate txtsearchshort box.
-            searchtests("select * from clinictest where clinicid=@id and testshort like @search order by testshort asc", txtsearchshort.Text);
+            searchtests("select * from clinictest where clinicid=@id and testshort like @search order by testshort asc", "testshort", txtsearchshort.Text);
         }
 
-        private void searchtests(string sql, string search)
+        private void searchtests(string sql, string field, string search)
         {
-            dbconn();
-            using (SqlCommand com = new SqlCommand(sql, con))
+            string id = Convert.ToString(Request.QueryString["id"]);
+            string term = search.Trim();
+            logtrace("Searching tests of clinic id '" + id + "' by " + field + " for '" + term + "'.");
+            try
             {
-                com.Parameters.AddWithValue("@id", Convert.ToString(Request.QueryString["id"]));
-                com.Parameters.AddWithValue("@search", "%" + search.Trim() + "%");
-                using (SqlDataAdapter sda = new SqlDataAdapter(com))
+                dbconn();
+                using (SqlCommand com = new SqlCommand(sql, con))
                 {
-                    DataTable dt = new DataTable();
-                    sda.Fill(dt);
-                    lvacservice.DataSource = dt;
-                    lvacservice.DataBind();
+                    com.Parameters.AddWithValue("@id", id);
+                    com.Parameters.AddWithValue("@search", "%" + term + "%");
+                    using (SqlDataAdapter sda = new SqlDataAdapter(com))
+                    {
+                        DataTable dt = new DataTable();
+                        sda.Fill(dt);
+                        lvacservice.DataSource = dt;
+                        lvacservice.DataBind();
+                        logtrace(dt.Rows.Count + " test(s) matched " + field + " '" + term + "'.");
+                    }
                 }
+                con.Close();
             }
-            con.Close();
+            catch (Exception ex)
+            {
+                // Recorded, then rethrown unchanged so callers see the same failure as before.
+                logwarning("Searching tests of clinic id '" + id + "' by " + field + " for '" + term + "' failed.", ex);
+                throw;
+            }
         }
     }
 }
